Changing the KSeF document kind for a selection of invoices does not tell users enough. When some invoices are ineligible, the confirmation only repeats the general rule. It does not say how many invoices will actually change or why the others are skipped. When none of the selected invoices qualify, the user is still asked to confirm, and pressing OK publishes a change for an empty set, so it looks as if something happened.

Wanted: the confirmation shows how many invoices were selected and how many will change. It also breaks the skipped ones down into invoices with no third subject and third-subject invoices with another role. When nothing qualifies, the user gets an information message and no change is published.

Today SetKSeFDocumentKind first checks whether any invoice fails CanSetKSeFDocumentKind. If one does, it shows a dialog with OK and Anuluj whose text is always the fixed ChangeKSeFDocumentKindInfoMessage. After OK, it filters the eligible invoices and publishes KSeFInvoiceMarkedAsPurchaseOrSaleEvent with them. The comment above the filtering already admits the list "can be empty when no invoice qualifies, and the event is still published". That is the real gap. A selection of five purchase invoices without a third subject produces a dialog asking the user to confirm, and OK sends an event carrying zero invoices. The user confirmed something that does nothing, and the dialog never said so.

The second weakness is the dialog text itself. With ten selected invoices of which three qualify, the user sees the same general sentence as with ten of which nine qualify. The code already has everything needed to be specific: the selection, the eligible subset, and the two conditions that make an invoice eligible (IsThirdSubject true, and ThirdSubjectRole either Faktor or null).

The plan is to compute invoicesEligibleForChange once, at the top, and let its count drive the flow. If the count is zero, I show an information-only dialog with a single OK button and return without publishing. If the count is lower than invoices.Count, some invoice is ineligible. That is exactly the case where the old Any(!CanSetKSeFDocumentKind) was true, so I show the existing OK/Anuluj confirmation, now with a summary. If every invoice qualifies, no dialog appears and the event is published as before. Filtering once removes the duplicate pass over the list and makes the "ineligible exists" condition and the published list come from the same data.

For the summary I add a static helper that takes the selection, the eligible count and a header line. It counts invoices whose IsThirdSubject is not true, which includes null entries. Null invoices are never eligible and have no third subject, so putting them in that bucket is honest. The remaining skipped invoices are third-subject invoices with some other role: the total minus eligible minus the no-third-subject count. This avoids restating the role condition and cannot drift from CanSetKSeFDocumentKind. Each skipped category is listed only when its count is positive, so the text never shows "0" lines. The lines are joined with Environment.NewLine, which needs a System import. The existing ChangeKSeFDocumentKindInfoMessage stays the header of the confirmation. A new header is used for the nothing-qualifies case. The dialog title moves into a constant because both dialogs now share it.

I considered keeping the old Any check and only changing the message. That would leave the empty-event path in place. I also considered simply returning silently when nothing qualifies. But the user clicked an action and deserves to know why nothing happened, and the class already has a dialog provider for exactly this. For the info dialog I reuse the same builder chain with one OK button. It goes through the null-conditional on _dynamicDialogProvider, like the existing dialog, so a missing provider just shows nothing. I make no guess about other button types.

Some behaviour changes are visible. The event is no longer published with an empty list. A subscriber that reacted to an empty event was reacting to a no-op, so that is the intended difference. The confirmation text gains count lines. Nothing changes for a null or empty input list, which still returns before any dialog. Nothing changes for an all-eligible selection, and the Cancel/closed/null-result handling stays the same. The registration in BusinessCloudModule is unaffected, since the constructor and public signature stay as they are. The misleading comment above the publish goes away, and a new one states that the publish is reached only with at least one eligible invoice.

Take an example with four invoices. Two are third-subject Faktor, one is third-subject with another role, and one has no third subject. Today the user sees only the general rule, and OK publishes two invoices. After the change the dialog reads the rule, a blank line, "Zaznaczone faktury: 4, do zmiany: 2.", "Pominięte – brak Podmiotu innego: 1." and "Pominięte – Podmiot inny z inną rolą: 1.", and OK still publishes the same two. Now take two invoices that both lack a third subject. Today the user gets the OK/Anuluj dialog, and OK publishes an empty event. After the change the user sees the "Żadna z zaznaczonych…" header with "Zaznaczone faktury: 2, do zmiany: 0." and "Pominięte – brak Podmiotu innego: 2.", and nothing is published.

Tests should cover several cases. An all-ineligible selection shows one dialog and never calls Publish, whatever button is returned. A mixed selection produces the expected counts in the message and publishes only the eligible subset after OK. An all-eligible selection publishes without any dialog. A null entry in the list is counted under "brak Podmiotu innego".

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Sage.PL.App.Interfaces.Services;
@@ -18,6 +19,8 @@
     public class KSeFDocumentKindChangeUIService : IKSeFDocumentKindChangeUIService
     {
         private const string ChangeKSeFDocumentKindInfoMessage = "Zmiana rodzaju dokumentu zostanie wykonana tylko dla faktur Podmiotu innego z rolami Faktor oraz Rola inna.";
+        private const string NoInvoicesEligibleMessage = "Żadna z zaznaczonych faktur nie spełnia warunków zmiany rodzaju dokumentu. Zmiana jest możliwa tylko dla faktur Podmiotu innego z rolami Faktor oraz Rola inna.";
+        private const string ChangeKSeFDocumentKindTitle = "Zmiana rodzaju dokumentu";
 
         private readonly IDynamicDialogProvider _dynamicDialogProvider;
         private readonly IEventsDispatcher _eventsDispatcher;
@@ -40,14 +43,23 @@
                 return;
             }
 
-            // If any selected invoice is ineligible, the user is asked first. OK goes on with only
-            // the eligible invoices.
-            if (invoices.Any(invoice => !CanSetKSeFDocumentKind(invoice)))
+            List<InvoiceToGet> invoicesEligibleForChange = invoices.Where(CanSetKSeFDocumentKind).ToList();
+
+            // When no selected invoice qualifies, the user is only informed and nothing is published.
+            if (invoicesEligibleForChange.Count == 0)
+            {
+                ShowInformation(BuildSummaryMessage(invoices, invoicesEligibleForChange.Count, NoInvoicesEligibleMessage));
+                return;
+            }
+
+            // If some selected invoices are ineligible, the user is asked first and sees how many
+            // will be changed. OK goes on with only the eligible invoices.
+            if (invoicesEligibleForChange.Count < invoices.Count)
             {
                 var result = _dynamicDialogProvider
                     ?.CreateBuilder()
-                    .SetTitle("Zmiana rodzaju dokumentu")
-                    .SetMessage(MessageType.Information, ChangeKSeFDocumentKindInfoMessage)
+                    .SetTitle(ChangeKSeFDocumentKindTitle)
+                    .SetMessage(MessageType.Information, BuildSummaryMessage(invoices, invoicesEligibleForChange.Count, ChangeKSeFDocumentKindInfoMessage))
                     .AddButtons(
                         DialogButton.OK.SetText("OK").SetDefault(true),
                         DialogButton.Cancel.SetText("Anuluj")
@@ -63,8 +75,7 @@
                 }
             }
 
-            // This can be empty when no invoice qualifies, and the event is still published.
-            List<InvoiceToGet> invoicesEligibleForChange = invoices.Where(CanSetKSeFDocumentKind).ToList();
+            // Only reached with at least one eligible invoice.
             _eventsDispatcher.Publish(new KSeFInvoiceMarkedAsPurchaseOrSaleEvent(invoicesEligibleForChange, isSale));
         }
 
@@ -73,5 +84,45 @@
         /// is never eligible.
         /// </summary>
         private bool CanSetKSeFDocumentKind(InvoiceToGet invoice) => invoice?.IsThirdSubject == true && (invoice.ThirdSubjectRole == RolaPodmiotu3V3.Faktor || invoice.ThirdSubjectRole == null);
+
+        /// <summary>
+        /// Shows an information dialog with a single OK button.
+        /// </summary>
+        private void ShowInformation(string message)
+        {
+            _dynamicDialogProvider
+                ?.CreateBuilder()
+                .SetTitle(ChangeKSeFDocumentKindTitle)
+                .SetMessage(MessageType.Information, message)
+                .AddButtons(DialogButton.OK.SetText("OK").SetDefault(true))
+                .CreateDialog()
+                .ShowDialog();
+        }
+
+        /// <summary>
+        /// Builds the dialog text: the header, then how many selected invoices will be changed and
+        /// why the others are skipped. A null invoice counts as one without a third subject.
+        /// </summary>
+        private static string BuildSummaryMessage(List<InvoiceToGet> invoices, int eligibleCount, string header)
+        {
+            int notThirdSubjectCount = invoices.Count(invoice => invoice?.IsThirdSubject != true);
+            int otherRoleCount = invoices.Count - eligibleCount - notThirdSubjectCount;
+
+            var lines = new List<string>
+            {
+                header,
+                $"{Environment.NewLine}Zaznaczone faktury: {invoices.Count}, do zmiany: {eligibleCount}."
+            };
+            if (notThirdSubjectCount > 0)
+            {
+                lines.Add($"Pominięte – brak Podmiotu innego: {notThirdSubjectCount}.");
+            }
+            if (otherRoleCount > 0)
+            {
+                lines.Add($"Pominięte – Podmiot inny z inną rolą: {otherRoleCount}.");
+            }
+
+            return string.Join(Environment.NewLine, lines);
+        }
     }
 }
